WindWall says several things more than once. Whether it may despawn is stored separately, although the distance travelled already decides it, so reset and movement must keep the two in step. The speed and the length of the ground-following phase are bare numbers inside the movement step, two overrides only forward to the base class, and the active check before hiding tests the same condition twice. Please simplify the class so each fact is stated once and the movement step reads as its two phases. Movement, despawn timing, enemy kills and the public surface must all behave exactly as today.

The centre of this is the despawn flag. Today eligibleToDespawn starts false, is set back to false in RalroRoReset right beside distanceTraveled = 0, and becomes true in FixedUpdate only in the branch taken when distanceTraveled is not below 100. Nothing else in the class feeds it. So it is a second record of a fact the distance already holds, and two places have to remember to keep it honest.

The cure is to derive the answer instead of storing it. I want one private property that says whether the wall is still following the ground, defined as distanceTraveled being below the tracking distance. FixedUpdate branches on it, and isEligibleToDespawn returns its negation. Resetting the distance then resets eligibility by itself, and whoever changes the length of the phase cannot leave the despawn rule behind.

I have to be sure the timing does not shift. Take a fixed step of 0.02 s: each step moves the wall 0.34 units. After 294 steps the distance is about 99.96, the present code takes the tracking branch and the flag stays false; the derived answer is also false. On step 295 the distance is about 100.3, the present code enters the other branch and sets the flag, and the derived answer is true from that same step. After a reset the distance is 0 and both forms say the wall may not despawn.

There is a tiny window inside FixedUpdate where the two differ: the distance crosses the limit a few statements before the flag is assigned. Only the comparison and the raise of lastRayHitPoint.y sit in that window, and neither asks about despawning, so nothing can observe it. During RalroRoReset the base call runs before either value is cleared, so anything the base class reads there sees the same answer as before.

The speed appears twice as Time.fixedDeltaTime * 17, once for the position and once for the distance. These must agree, or the distance would no longer describe how far the wall has moved. I compute the step once from a named constant and add it to both. The literal 17 is converted to float in the present expression anyway, so a float constant of 17 gives the same product. The limit of 100 becomes a constant too, since the comparison is with a float already. I keep both as private constants rather than public fields, because public fields would show up in the inspector as new settings, and nobody is asking for tuning.

For the movement step itself, I move the raycast and the storing of the hit point into a small private method, so that FixedUpdate shows the choice between following the ground and climbing. The ray keeps its numbers: it starts from the player position offset by 20 and 100, and reaches 200. Those values are each used once, so naming them would add words without removing any repetition. When the ray hits nothing, lastRayHitPoint keeps its previous value, exactly as now.

One tempting step I leave alone is reading the player position only while tracking. The present code reads Player.Instance at the top on every step, including the climbing phase where the position is not used. If there were no player at that moment, the step would fail before the wall moves; reading it later would let the wall carry on. That is a behaviour change, however sensible, so the read stays where it is and the position is handed to the new method.

The two movement-controller overrides contain nothing but a call to the base version. Without them, a call on a WindWall dispatches straight to the inherited method, so callers compile and get the same effect. In SetInvisible, an object that is active in the hierarchy is necessarily active itself, so the activeSelf test can never return when the first one has let the call through. An object that is inactive itself, or whose parent is inactive, is still stopped by the activeInHierarchy test.

OnTriggerEnter2D is the last piece: it declares a null FlyingEnemy and then assigns it inside the if condition, which reads like a mistyped comparison. Assigning at the declaration and testing the variable does the same job with the same Unity truth check. A collider with a FlyingEnemy still has Die called on it, and one without is still ignored.

The class name is matched as a string in RalroRoEventHandler and LaterFieldTests fetches a WindWall from the scene, so the class name and its public fields stay put. A useful test would step the wall to just under and just over 100 units and check that it may despawn only from the second point, then reset it and check that it may not. It should also confirm that position and distance advance by the same amount, and that the height target rises only after the limit.

@@ -16,6 +16,12 @@
     Vector3 cachedPosition;
     Vector3 lastRayHitPoint;
     float distanceTraveled;
+
+    // Units per second, to the right.
+    const float WindSpeed = 17f;
+    // Units covered before the wall stops following the ground and may despawn.
+    const float TrackingDistance = 100f;
+
     public LayerMask GroundLayer;
     Vector3 velocity;
     public Animation anim;
@@ -29,28 +35,22 @@
         base.RalroRoReset(element, ground);
         cachedPosition = element.WorldPosition;
         distanceTraveled = 0;
-        eligibleToDespawn = false;
-
     }
 
-    bool eligibleToDespawn = false;
+    bool isTrackingGround
+    {
+        get
+        {
+            return distanceTraveled < TrackingDistance;
+        }
+    }
 
     protected override bool isEligibleToDespawn
     {
         get
         {
-            return eligibleToDespawn;
+            return !isTrackingGround;
         }
-    }
-
-    public override void OnEnableMovementController()
-    {
-        base.OnEnableMovementController();
-    }
-
-    public override void OnDisableMovementController()
-    {
-        base.OnDisableMovementController();
     }
 
     public override void RalroRoOnBecameInvisible()
@@ -64,7 +64,6 @@
     {
         // Runs the invisible handlers only for an object that is active.
         if (!cachedGameObject.activeInHierarchy) return;
-        if (!cachedGameObject.activeSelf) return;
 
         RalroRoOnBecameInvisible();
         OnBecameInvisible();
@@ -74,23 +73,19 @@
     {
         Vector3 p = Player.Instance.cachedTransform.position;
 
-        cachedPosition.x += Time.fixedDeltaTime * 17;
-        distanceTraveled += Time.fixedDeltaTime * 17;
+        float step = Time.fixedDeltaTime * WindSpeed;
+        cachedPosition.x += step;
+        distanceTraveled += step;
 
         // At 17 units per second this tracking phase lasts about 5.9 s.
-        if (distanceTraveled < 100)
+        if (isTrackingGround)
         {
-            var info = Raycast2DHelper.RaycastPriority(p.Add(20, 100), Vector2Extension.down, Vector2.up, 200, GroundLayer);
-            if (info.DidHit)
-            {
-                lastRayHitPoint = info.Hit.point.AddY(WindwallHeight);
-            }
+            TrackGround(p);
         }
         else
         {
             // The target climbs WindwallHeight units per second.
             lastRayHitPoint.y += Time.fixedDeltaTime * WindwallHeight;
-            eligibleToDespawn = true;
         }
 
         // Lerping by fixedDeltaTime closes that fraction of the gap each step, e.g. 2% with a 0.02
@@ -100,10 +95,20 @@
         cachedTransform.position = cachedPosition;
     }
 
+    // Aims at the ground near the player; keeps the last target when the ray hits nothing.
+    void TrackGround(Vector3 playerPosition)
+    {
+        var info = Raycast2DHelper.RaycastPriority(playerPosition.Add(20, 100), Vector2Extension.down, Vector2.up, 200, GroundLayer);
+        if (info.DidHit)
+        {
+            lastRayHitPoint = info.Hit.point.AddY(WindwallHeight);
+        }
+    }
+
     public void OnTriggerEnter2D(Collider2D col)
     {
-        FlyingEnemy fe = null;
-        if (fe = col.GetComponent<FlyingEnemy>())
+        FlyingEnemy fe = col.GetComponent<FlyingEnemy>();
+        if (fe)
         {
             fe.Die();
         }
